The player's tech progress knows each leaf and its level, but it cannot say what the techs add up to. Anyone who wants the combined bonus for a buff type must walk the leaves, look up each config row and sum the values. We want the progress data to give, per buff type, the total and the config rows behind it, with unlearned leaves counting for nothing. Totals must stay right after an upgrade. That includes the first level of a leaf missing from the last tree response, which fails today and should be recorded and announced like any other upgrade.

UserTech keeps a leaf ID and a level, and leafCfg turns the two into a config row through TechleafCfglist. That row carries techbuff, the kind of bonus, and techbuffval, its size. So the file already has everything needed to say what a player's techs are worth, but only one leaf at a time. TKdataUserTechs holds the whole set and offers nothing above the single entry, which leaves the summing to whoever needs the figure.

The summing is easy to get subtly wrong in several places at once. Somebody has to decide what a leaf at level zero means, whether the rows of lower levels count too, and what to return for a buff type nobody has learned. I want those decisions made once, next to the data they concern, so that a screen and a battle calculation cannot disagree about the same player.

The shape I settle on is a small result class, TechBuffTotal, with the buff type, the total and the list of config rows that produced it. A bare integer would serve a calculation, but a screen that explains a bonus also wants the names and descriptions, and those sit on the rows. I keep TechleafCfg rows in the list rather than UserTech objects because a UserTech is changed in place on upgrade: its point would move on while the total beside it stayed old. With rows, one result is consistent within itself, as a snapshot.

There are two ways to ask. GetBuffTotals returns every type that at least one learned leaf feeds, ordered by buff type, so the order of the entries does not depend on the key order of the server's JSON. GetBuffTotal takes one type and returns its entry, or an empty one with total 0 when nothing contributes, so a caller can read total without a null check. The second goes through the first, which keeps the counting rules in a single loop.

I considered keeping running totals and adjusting them in both response handlers. That would make reads cheaper, but each upgrade would have to subtract the old row and add the new one, and config would be needed at the moment progress arrives. Today neither handler touches leafCfg; it is resolved when read. If a progress response can come before the leaf table is loaded, eager totals would turn a harmless order of events into a failure inside the handler. Computing on request keeps the handlers free of config, and a tech tree is probably small enough that one pass per request costs little.

To compute on request I have to walk the player's leaves. The handlers use the map only through Clear, Add, ChangeValue and an index into MapValue, and I would rather not lean on more of that container than they already do. So TKdataUserTechs keeps a list of leaf IDs, m_leafIds, beside the map, and the walk indexes MapValue with each ID. The levels live in one place only, in the map's own UserTech objects, so an upgrade changes the next total without any extra bookkeeping.

That list must follow the map exactly. The tree handler clears the map before refilling it, so the IDs are cleared in the same spot, and both kinds of insertion go through one helper, AddTech, which adds to the map first and records the ID only once that succeeds. What still has to be checked is whether any other code fills or empties this map directly; if it does, it has to come through here as well, or the two will drift apart.

The upgrade handler is where the current code really falls short. It indexes MapValue with the returned techleafid straight away, and the comment above says the leaf is expected to be there already. Take a tree response that lists 301 and 305, followed by an upgrade response with techleafid 310 and newTechPoint 1. The present lines look up 310, find nothing and presumably throw a missing-key exception, so the new level is never stored and Notice is never reached. Any total taken afterwards would be too low until the next full tree response.

With the new lines the handler reads the ID and the level first and then asks m_leafIds whether 310 is known. It is not, so a UserTech with techleafid 310 and point 1 goes in through AddTech, and Notice follows. For 301 the path is what it is now: the stored object gets its new point, ChangeValue receives it, and observers are told. Both values are still read with int casts, so what the handler accepts as JSON does not widen, and a response without techleafid still changes nothing.

Now a worked total. Say the tree holds 301 at point 2, 302 at point 0 and 305 at point 1, and the config gives 301 at level 2 buff type 4 with value 10, and 305 at level 1 buff type 4 with value 3. Today the only way to reach 13 is to read leafCfg on both leaves and add by hand. With the change, GetBuffTotal(4) returns total 13 with two rows in leaves, and GetBuffTotal(7) returns total 0 with an empty list. If 305 then rises to level 2 and that row is worth 5, asking again gives 15, while the earlier result still reads 13.

Leaf 302 shows why level zero gets a rule of its own. A leaf at point 0 has not been learned, and the config may well have no row for level 0, in which case reading leafCfg would throw and one unlearned leaf would spoil every total. IsLearned answers point > 0, and the loop skips the rest before it touches the config. I make it a method rather than a property so that UserTech gains no new property, in case something walks its properties to serialise it.

A learned leaf whose level has no config row is a different matter. That is a mismatch between server and config, and leafCfg already fails loudly on it. I let the failure come through the totals too, because dropping the leaf quietly would give a plausible but wrong bonus. The handlers are unaffected, since they never compute totals.

One assumption deserves confirmation from whoever maintains the config: I take techbuffval as the whole bonus at that level, not as a step on top of the levels below. The leaf row is picked by its current level alone, which fits that reading, and I state it in the comment on AddLeaf. If the values turn out to be increments, the loop in GetBuffTotals would need to visit each level up to the current one, and nothing else would change shape.

Tests should pin the 13 and the empty result for an unused type, the skipping of point 0 with no level 0 row present, and the ascending order of types. They should also feed a second tree response that drops a leaf and check that its bonus is gone, upgrade a listed leaf and see the total move, and upgrade an unlisted one and see it stored, counted and followed by exactly one Notice. The screen code that reads TechCfg for unlock costs and conditions is not involved, as that class keeps its present form.

@@ -2,8 +2,9 @@
  * Tech tree data: config rows for unlock costs and conditions, per-level leaf configs, and the
  * player's progress. UserTech stores a leaf ID and a level, and looks up its TechleafCfg in
  * GameDataCenter.TechleafCfglist by those two keys each time leafCfg is read. TKdataUserTechs
- * rebuilds its map from "techProcess" in OnServerResponse_GetTechTree and changes one entry in
- * OnServerResponse_UpgradeTech, calling Notice after each change.
+ * rebuilds its map from "techProcess" in OnServerResponse_GetTechTree and changes or adds one entry
+ * in OnServerResponse_UpgradeTech, calling Notice after each change. It also sums the buffs of the
+ * learned leaves per buff type (TechBuffTotal), computed anew each time a total is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,42 @@
     }
 
     /// <summary>
+    /// 同一buff类型的科技加成汇总
+    /// A snapshot: a later upgrade does not change it, so ask for the total again after a Notice.
+    /// </summary>
+    public class TechBuffTotal
+    {
+        /// <summary>
+        /// buff类型
+        /// </summary>
+        public int techbuff { get; private set; }
+        /// <summary>
+        /// buff数值总和
+        /// </summary>
+        public int total { get; private set; }
+        /// <summary>
+        /// 提供该buff的科技数据
+        /// </summary>
+        public List<TechleafCfg> leaves { get; private set; }
+
+        public TechBuffTotal(int techbuff)
+        {
+            this.techbuff = techbuff;
+            this.leaves = new List<TechleafCfg>();
+        }
+
+        /// <summary>
+        /// Takes techbuffval as the whole bonus of the leaf at that row's level, not as a step on
+        /// top of the lower levels, so each leaf is added once with its current row.
+        /// </summary>
+        public void AddLeaf(TechleafCfg cfg)
+        {
+            this.total += cfg.techbuffval;
+            this.leaves.Add(cfg);
+        }
+    }
+
+    /// <summary>
     /// 用户科技
     /// </summary>
     public class UserTech
@@ -161,6 +198,15 @@
         /// 科技数据
         /// </summary>
         public TechleafCfg leafCfg { get { return Singleton<GameDataCenter>.Instance.TechleafCfglist[this.techleafid][this.point]; } }
+
+        /// <summary>
+        /// 是否已学习
+        /// A leaf at level 0 gives no buff, and the config need not have a row for it.
+        /// </summary>
+        public bool IsLearned()
+        {
+            return this.point > 0;
+        }
 
         /// <summary>
         /// The map key is the leaf ID and its object holds "point", e.g. "301": {"point": 2} gives
@@ -175,9 +221,69 @@
 
     public class TKdataUserTechs : ObserveData<TKBaseValue.MapArray<int, UserTech>>
     {
+        //m_pValue中所有科技分支ID
+        private List<int> m_leafIds = new List<int>();
+
         public TKdataUserTechs()
         {
             m_pValue = new TKBaseValue.MapArray<int, UserTech>();
+        }
+
+        /// <summary>
+        /// 所有已学习科技的buff汇总
+        /// One entry per buff type that a learned leaf feeds, in ascending order of techbuff. A
+        /// learned leaf without a config row fails here just as reading its leafCfg does.
+        /// </summary>
+        public List<TechBuffTotal> GetBuffTotals()
+        {
+            Dictionary<int, TechBuffTotal> totalsByType = new Dictionary<int, TechBuffTotal>();
+            List<TechBuffTotal> totals = new List<TechBuffTotal>();
+            for (int i = 0; i < m_leafIds.Count; i++)
+            {
+                UserTech tech = m_pValue.MapValue[m_leafIds[i]];
+                if (!tech.IsLearned())
+                {
+                    continue;
+                }
+
+                TechleafCfg cfg = tech.leafCfg;
+                TechBuffTotal buffTotal;
+                if (!totalsByType.TryGetValue(cfg.techbuff, out buffTotal))
+                {
+                    buffTotal = new TechBuffTotal(cfg.techbuff);
+                    totalsByType.Add(cfg.techbuff, buffTotal);
+                    totals.Add(buffTotal);
+                }
+                buffTotal.AddLeaf(cfg);
+            }
+            totals.Sort((a, b) => a.techbuff.CompareTo(b.techbuff));
+            return totals;
+        }
+
+        /// <summary>
+        /// 指定buff类型的汇总
+        /// Never null: a type that no learned leaf feeds gives a total of 0 and no leaves.
+        /// </summary>
+        public TechBuffTotal GetBuffTotal(int techbuff)
+        {
+            List<TechBuffTotal> totals = GetBuffTotals();
+            for (int i = 0; i < totals.Count; i++)
+            {
+                if (totals[i].techbuff == techbuff)
+                {
+                    return totals[i];
+                }
+            }
+            return new TechBuffTotal(techbuff);
+        }
+
+        /// <summary>
+        /// Every new entry goes through here, so that m_leafIds lists exactly the keys of the map.
+        /// </summary>
+        private void AddTech(UserTech tech)
+        {
+            m_pValue.Add(tech.techleafid, tech);
+            m_leafIds.Add(tech.techleafid);
         }
 
         /// <summary>
@@ -192,6 +298,7 @@
             // Clearing first makes the map match the response exactly, dropping leaves that are no
             // longer listed.
             m_pValue.Clear();
+            m_leafIds.Clear();
 
             if (data.Count > 0)
             {
@@ -205,7 +312,7 @@
 
                     UserTech tech = new UserTech();
                     tech.ReadFromJson(arrKeys[i], subData);
-                    m_pValue.Add(tech.techleafid, tech);
+                    AddTech(tech);
                 }
             }
             Notice();
@@ -226,16 +333,29 @@
             else
             {
                 // Only a response that names "techleafid" changes anything. The ID and
-                // "newTechPoint" use int casts, so both must be JSON integers, and MapValue is
-                // indexed directly, so the leaf is expected to be in the map already.
+                // "newTechPoint" use int casts, so both must be JSON integers.
                 if (data.Keys.Contains("techleafid"))
                 {
                     //返回了升级科技的id
-                    var tech = m_pValue.MapValue[(int)data["techleafid"]];
-                    tech.point = (int)data["newTechPoint"];
-                    // tech is the object already stored in the map, so its point has changed
-                    // before ChangeValue receives it.
-                    m_pValue.ChangeValue(tech.techleafid, tech);
+                    int leafId = (int)data["techleafid"];
+                    int newPoint = (int)data["newTechPoint"];
+                    if (m_leafIds.Contains(leafId))
+                    {
+                        var tech = m_pValue.MapValue[leafId];
+                        tech.point = newPoint;
+                        // tech is the object already stored in the map, so its point has changed
+                        // before ChangeValue receives it.
+                        m_pValue.ChangeValue(tech.techleafid, tech);
+                    }
+                    else
+                    {
+                        // The last tree response did not list this leaf, so this is its first
+                        // known level.
+                        UserTech tech = new UserTech();
+                        tech.techleafid = leafId;
+                        tech.point = newPoint;
+                        AddTech(tech);
+                    }
                     Notice();
                 }
             }
